Auditioning a marked region starts at MarkIn but then plays on to the end of the file, because MarkOut is only stored and never used. An audition should stop by itself at MarkOut, so the user hears just the marked region. When no usable MarkOut is set, it should still play to the end.

Audition stores both marks and seeks the reader to MarkIn. It then calls waveOut.Init with the whole AudioFileReader, so the out point has no effect. Its own summary says that MarkOut is only stored. The transport passes markIn and markOut to this method, which means it expects a bounded audition. Today the user has to press stop by hand at the right moment.

NAudio already has a way to limit how much of a source is read. An OffsetSampleProvider placed around the reader, with Take set to the region length, returns zero samples once that much audio has played. WaveOut then ends playback on its own and raises PlaybackStopped. That handler already does the rest. blnPendingRestart is false, so it disposes the reader and the player and sends AudioStoppedMessage, the same as at the end of the file. The other option is a timer or polling loop that compares elapsed time with MarkOut. That would add threading and timing drift for no benefit. The provider is in NAudio.Wave.SampleProviders, and I write it fully qualified, as the file already does with System.Windows.MessageBox. Init's ISampleProvider overload comes from NAudio.Wave, which is already imported. The wrapper reads through audioFileReader, so GetElapsedTime still reports the reader's CurrentTime.

Edge cases: if MarkOut is not after MarkIn (unset as 0, equal, or reversed), a Take of zero or a negative length would be meaningless. In that case I keep the current behaviour and Init with the bare reader. The restart path calls Audition again with the stored marks, so it gets the same limit. Play is not touched. A test should check that audio ends near MarkOut, that the stopped message is sent once, and that a MarkOut of 0 still plays to the end.

Example: with MarkIn 30000 and MarkOut 45000, the current code plays from 0:30 to the end of the file. The new code plays 15 seconds and stops at 0:45. With MarkIn 30000 and MarkOut 0, both versions play from 0:30 to the end.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Uses the same restart mechanics as Play and starts at MarkIn. MarkOut is only stored.
+        /// Uses the same restart mechanics as Play and starts at MarkIn. Playback ends by itself at
+        /// MarkOut when MarkOut lies after MarkIn; otherwise it runs to the end of the file.
         /// </summary>
         public void Audition(Double elapsedTimePosition_MarkIn, Double elapsedTimePosition_MarkOut)
         {
@@ -140,7 +141,18 @@
                 audioFileReader = new AudioFileReader(AudioInfo.LocalFilePath);
                 audioFileReader.CurrentTime = TimeSpan.FromMilliseconds(elapsedTimePosition_MarkIn);
 
-                waveOut.Init(audioFileReader);
+                // Limit the audition to the marked region; reaching MarkOut raises PlaybackStopped
+                // like a natural end of the file.
+                if (elapsedTimePosition_MarkOut > elapsedTimePosition_MarkIn)
+                {
+                    var auditionRange = new NAudio.Wave.SampleProviders.OffsetSampleProvider(audioFileReader);
+                    auditionRange.Take = TimeSpan.FromMilliseconds(elapsedTimePosition_MarkOut - elapsedTimePosition_MarkIn);
+                    waveOut.Init(auditionRange);
+                }
+                else
+                {
+                    waveOut.Init(audioFileReader);
+                }
                 blnPlayerIsDisposed = false;
                 waveOut.Play();
             }
